When the check box is given text other than '1' or '0', such as 'true' or ' 1', it silently ends up unchecked, and nothing tells us that the stored data was not understood. Please leave a diagnostic warning in such cases that says which control was affected, what text arrived and what state the box was in. Which texts check the box must not change.

Both places that fill the editor from text reduce it to a single comparison with "1". SetControlContent does it with content.Text after the base call, and SetText does it with its own argument. Everything that fails the comparison becomes false, so a deliberate '0' and a value nobody planned for look the same afterwards. A boolean turned into a string, for instance, arrives as "True" and clears the box without a trace. Someone looking at an unexpectedly empty box cannot tell whether the data said so or the control failed to understand it.

I want to report the odd text, not interpret it. Accepting "true" or trimming spaces would change which records show as checked, and that is a decision about the data rather than about diagnostics. Throwing would be worse, because a form that opens today would stop opening. Since the two assignments apply the same rule, I put the rule and its warning in one private method, so they cannot drift apart. Trace from the standard library suits this: it needs only a using directive, and whoever runs the program decides where the output goes through listeners.

Null and empty text stay quiet, because they most likely just mean a field that has not been filled in, and a warning for each would bury the useful ones. Taking content.Text = "true" on a checked box, the present line sets Checked to false and says nothing. The new line also sets it to false, but first writes a warning quoting 'true' and noting that the box was checked. With "1" the result is true and with "0" it is false, both without a message. The text " 1" still gives false, and the quotes in the message make the leading space visible.

The message carries the editor's Name, the method that received the text, and the earlier state. Name may be empty if nothing has assigned it, in which case the quotes are simply empty; whether the base sets it still has to be checked. The base SetControlContent may also pass the text through SetText, and then one bad value would produce two warnings. Naming the method keeps those distinguishable, and I prefer a possible repeat to state that tries to suppress it. In that situation the second warning would report the box as already unchecked, so the first is the one to read for the earlier state.

ControlBuilder creates the control with new WCheckBox(dataRow), and that keeps working as it is. A test should attach a trace listener and pin down that "true" and " 1" each leave the box unchecked with a warning containing the text, while "1", "0", null and an empty string give their usual state with no warning. It should exercise both entry points. The warnings depend on the TRACE symbol being defined for the build, which is the usual project default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinEditors;
 
 namespace VALSANO.Web.SmartBudget.Classes
@@ -44,7 +45,7 @@
         {
             //Приоретет за содержимым (используем свойство текст для заполнения)
             base.SetControlContent(content);
-            m_check.Checked = (content.Text == "1"); 
+            m_check.Checked = ParseChecked(content.Text, "SetControlContent");
         }
 
         public override ControlContent GetContent()
@@ -73,8 +74,33 @@
 
         protected override void SetText(string text)
         {
-            m_check.Checked = (text == "1");
+            m_check.Checked = ParseChecked(text, "SetText");
         }
         #endregion
+
+        /// <summary>
+        /// Only the exact string '1' means checked. Null, empty text and '0' quietly mean unchecked.
+        /// Any other text also means unchecked, but is reported as a trace warning, because the
+        /// stored value was probably written in another form.
+        /// </summary>
+        /// <param name="text">Text to interpret.</param>
+        /// <param name="source">Name of the method that received the text, for the warning.</param>
+        private bool ParseChecked(string text, string source)
+        {
+            if (text == "1")
+                return true;
+
+            if (!string.IsNullOrEmpty(text) && text != "0")
+            {
+                Trace.TraceWarning(
+                    "WCheckBox '{0}': {1} got unexpected text '{2}', expected '1' or '0'; treated as unchecked (was {3}).",
+                    m_check.Name,
+                    source,
+                    text,
+                    m_check.Checked ? "checked" : "unchecked");
+            }
+
+            return false;
+        }
     }    
 }
